Entities derived from the shared change-notification base can only announce changes through the base's own setters. C# lets only the declaring class raise an event, so a subclass cannot raise PropertyChanging or PropertyChanged itself. That includes the attach and detach handlers that the collection side of a foreign-key association needs. Today only the child side of an association is covered.

Derived entities should be able to raise both notifications themselves. A parent entity should also be able to build its set of child rows so that adding a row sets its parent and removing it clears the parent.

The base class KCEntity implements INotifyPropertyChanging and INotifyPropertyChanged for the LINQ to SQL entities. It offers three helpers. Set raises PropertyChanging with an empty-name argument, writes the field and raises PropertyChanged. SetRef does the same around moving a row between two parents' EntitySets and writing the key. SetKey refuses a key change once the reference is loaded. All three cover the child side of an association: a row that points at one parent.

The gap is structural. PropertyChanging and PropertyChanged are field-like events declared in KCEntity. Under C# rules, only KCEntity can invoke them. A derived class such as a parent entity that owns an EntitySet cannot write the usual attach handler, which raises PropertyChanging on the parent and then sets the child's reference. It would not compile. The parent side of every association therefore has nowhere to go. The same holds for any custom setter that needs more than Set offers.

Take a parent with a collection of link rows, probably something like Group with its Bound_KeyChain_Group rows. Today a subclass cannot write new EntitySet<Bound_KeyChain_Group>(attach, detach) with attach raising PropertyChanging, because the call to this.PropertyChanging from inside the subclass is an error. The collection can only be built without handlers. Adding a row to it would then leave the row's own reference untouched. After the change, the parent builds its set through a base helper with a lambda that assigns the child's parent reference. Adding a row raises PropertyChanging on the parent once and then sets the child's parent to that parent. Removing the row raises PropertyChanging again and sets the child's parent to null.

I add two protected methods, SendPropertyChanging and SendPropertyChanged. They carry exactly the invocations that Set and SetRef now write inline. SendPropertyChanging still passes the shared emptyChangingEventArgs, and SendPropertyChanged still builds a PropertyChangedEventArgs with the given name. Set and SetRef call these methods in the same spots they raise the events today, so their behaviour and event order do not change: changing before the write, changed after it. A derived class now has the same two calls available for its own handlers.

The child-set helper is ChildSet<C, P>, taking an Action<C, P> that assigns a child's parent. I considered taking two separate actions for attach and detach. However, detaching is always "assign null", and a single setter keeps the two handlers from drifting apart. P has to be named because C# cannot infer it from an untyped lambda. The helper casts this to P once when the set is built. If the entity is not a P, it throws InvalidOperationException with a message naming both types. That makes a wrong type argument fail when the entity is constructed. Otherwise it would quietly pass null as the parent on every add.

The handlers mirror SetRef from the other side. When the lambda assigns the child's reference through SetRef, SetRef sets the reference and then calls Add on this same set for the new parent. On detach it calls Remove on the old parent's set. So both paths re-enter the EntitySet while it is inside its own add or remove callback. LINQ to SQL's EntitySet probably guards against re-entrant add and remove of the same entity, since its generated attach handlers rely on this very pattern. That still has to be checked against a real entity pair. SetRef's own early-out also helps here: once the reference already holds the new parent and has a loaded value, a second assignment does nothing.

Nothing in the context class changes. The Table properties and the constructor used to open the database stay as they are. Existing entities that derive from KCEntity keep compiling and behaving the same, because the events, Set, SetRef and SetKey keep their signatures. The only new protected members are the two send methods and the child-set helper, and their names do not clash with anything in the base.

The comments need updating alongside. The class summary describes only the shared change notification. It now also says that derived classes may raise the notifications themselves and that both sides of an association are covered. The SetRef summary gains a sentence pointing at the child-set helper as its counterpart on the parent.

On edge cases: passing null as setParent would only fail on the first add. I leave that alone, as the other helpers do not check their delegates either. A child that is already in the set is handled by EntitySet itself. The PropertyChanging raised in the handlers uses the empty-name argument, as in Set, because LINQ to SQL only needs to know that the parent is about to change.

A test should pin down four things. Adding a child to a set built with the helper sets that child's parent to the owning entity and raises PropertyChanging on the owner exactly once. Removing it sets the parent to null. Building the set on an entity that is not of the named parent type throws InvalidOperationException. Set still raises changing, writes the field and raises changed with the property name, and raises nothing when the value is equal.

@@ -39,7 +39,8 @@
 
 	/// <summary>
 	/// The change notification that User.cs and Role.cs write out per class, shared by the entities
-	/// added beside them.
+	/// added beside them. Derived classes raise it through SendPropertyChanging and
+	/// SendPropertyChanged; SetRef covers the child side of an association and ChildSet the parent side.
 	/// </summary>
 	public abstract class KCEntity : INotifyPropertyChanging, INotifyPropertyChanged
 	{
@@ -49,26 +50,43 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Raises PropertyChanging; the events can only be invoked here, so derived classes call this.
+		/// </summary>
+		protected void SendPropertyChanging()
+		{
+			this.PropertyChanging?.Invoke(this, emptyChangingEventArgs);
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for the given property.
+		/// </summary>
+		protected void SendPropertyChanged(string propertyName)
+		{
+			this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
+
 		protected void Set<T>(ref T field, T value, string propertyName)
 		{
 			if (!EqualityComparer<T>.Default.Equals(field, value))
 			{
-				this.PropertyChanging?.Invoke(this, emptyChangingEventArgs);
+				this.SendPropertyChanging();
 				field = value;
-				this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+				this.SendPropertyChanged(propertyName);
 			}
 		}
 
 		/// <summary>
 		/// Sets the parent of a foreign-key association: moves this row from the old parent's set
 		/// to the new one's, then writes the key through setKey (null clears it).
+		/// The parent's set is the one ChildSet builds.
 		/// </summary>
 		protected void SetRef<P, C>(ref EntityRef<P> reference, P value, Func<P, EntitySet<C>> children, Action<P> setKey, string propertyName) where P : class where C : class
 		{
 			P previousValue = reference.Entity;
 			if (previousValue != value || !reference.HasLoadedOrAssignedValue)
 			{
-				this.PropertyChanging?.Invoke(this, emptyChangingEventArgs);
+				this.SendPropertyChanging();
 				if (previousValue != null)
 				{
 					reference.Entity = null;
@@ -78,8 +96,30 @@
 				if (value != null)
 					children(value).Add(this as C);
 				setKey(value);
-				this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+				this.SendPropertyChanged(propertyName);
 			}
+		}
+
+		/// <summary>
+		/// Creates the set of rows that point at this entity: a row added to it gets this entity as
+		/// its parent through setParent, and a row removed from it gets null. This entity must be a P.
+		/// </summary>
+		protected EntitySet<C> ChildSet<C, P>(Action<C, P> setParent) where C : class where P : class
+		{
+			P parent = this as P;
+			if (parent == null)
+				throw new InvalidOperationException(String.Format("{0} is not a {1}.", this.GetType().Name, typeof(P).Name));
+			return new EntitySet<C>(
+				child =>
+				{
+					this.SendPropertyChanging();
+					setParent(child, parent);
+				},
+				child =>
+				{
+					this.SendPropertyChanging();
+					setParent(child, null);
+				});
 		}
 
 		/// <summary>
